A contractor's saved record keeps unspent stat, skill and perk points beside the lists those points pay for, but offers no way to spend one. Anything that advances a contractor from the record has to lower the count and change the list itself, and doing only half leaves a save with free or lost points.

Let one point at a time be spent on a chosen stat, skill or perk, with the caller told whether it happened. A refused spend must change nothing, and a successful one must not alter lists shared with a live contractor. Upper limits on stats and skills stay the caller's concern.

The record treats progress as plain data. The full constructor assigns currentBaseStatList, availableStatPoints, availableSkillPoints and gainedSkills straight from its arguments, logs the penalty and HP, and the class ends there. A pool of points and the list it pays into are therefore two independent public fields, and nothing ties a change in one to a change in the other.

That is fine while the record only ferries values between a file and a live contractor. It becomes awkward as soon as something wants to advance a contractor who exists only as a record, such as one who is not loaded into the scene. The caller has to bump an entry, remember to lower the right count, and check first that a point exists and the index is valid. Forgetting the decrement hands out a free point, and forgetting the increment loses one. Either mistake is then saved as if it were correct.

The two halves belong together on the object that owns both, so I want three operations: SpendStatPoint, SpendSkillPoint and SpendPerkPoint. Each takes an index and returns a bool. I prefer three small methods to one method with a kind argument, because the perk case differs: its list holds bools, so spending turns false into true, and an already owned perk has to be refused or the point would be wasted. Stats and skills are integer lists where one point adds one.

The step of one is my reading of the data, not something the fields state. GameDataScript copies gainedSkills[j] into gainedSkillValue and takes the available counts across unchanged, so a one-for-one price is probably the rule, but it should be checked against the code that spends points on a live contractor. If a perk or a high stat costs more than one point there, these methods need the same price.

Sharing is the part that needs most care. The constructor keeps the caller's progress lists by reference, and on loading GameDataScript assigns ownedPerksList directly to charPerkList. Writing into that list in place would give the live contractor a perk while its own availablePerkPoints, a copied int, stayed where it was. That is exactly the mismatch I am trying to prevent, only moved to another object.

Copying all the lists in the constructor would avoid it for records built there, but it would change what every existing construction does, and it would not help once a record has handed its perk list to a live contractor. Instead, each successful spend replaces the affected list on the record with a new one and writes to that. Anyone holding the earlier list keeps it untouched, and a record on which nothing is spent behaves as it does today. The cost is one short list copy per spent point, which is negligible for something done at this pace.

Take a record with currentBaseStatList of 5, 7, 6 and availableStatPoints of 2. Today a caller who writes currentBaseStatList[1]++ and stops there gets 5, 8, 6 with 2 points still unspent, and whoever supplied the list sees the 8 as well. With SpendStatPoint(1) the record holds 5, 8, 6 and 1 point, the supplied list still reads 5, 7, 6, and the call returns true. Calling SpendStatPoint(3) on the same record returns false, because the valid indexes are 0 to 2, and both the list and the count stay as they were.

For perks, suppose ownedPerksList is true, false and availablePerkPoints is 1. SpendPerkPoint(0) returns false and keeps the point, since that perk is already owned. SpendPerkPoint(1) returns true and leaves true, true with 0 points. A further call with any index returns false because the pool is empty.

The empty constructor leaves lists null and numbers zero, so a spend on such an object is refused by the count alone. A half-filled record, with points set but the list still null, is also possible because the fields are public. A small private generic check covers a null list, a negative index and an index past the end for both element types, so all these cases end in the same refusal and not in an exception. All checks run before anything is assigned, which is what makes a refusal free of side effects.

There are limits I want to state in the comments. The integer lists carry no maximum, so a cap on a stat or skill has to be enforced by the caller before spending. Spending also does not touch skillGainProgressList, and it does not reach a contractor already loaded from the record, so it has to happen before loading to take effect there. I add no fields, so the data the record holds keeps its shape, and the constructor signature that LoadSaveManager uses is unchanged.

Tests should pin down, for each kind, that a successful spend moves exactly one point and changes exactly one entry, and that the list originally passed in keeps its old contents. They should also cover refusal with zero points, with index -1, with an index equal to the list's Count, with a null list, and with an owned perk, checking each time that the count and the list are unchanged. Spending the last point and then trying again is worth one more case, since it crosses the boundary at zero.

@@ -4,7 +4,8 @@
  * non-lethal switch flags. It also carries injuries, armour and three item lists, and stat, skill
  * and perk progress with their unspent points. The full constructor copies each argument into its
  * matching field and logs the penalty and current HP. The empty constructor leaves everything at
- * defaults, with all lists and the armour null.
+ * defaults, with all lists and the armour null. Unspent stat, skill and perk points can be spent on
+ * the record itself, which lowers the count and raises the matching list entry together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,8 @@
     public List<ItemSaveData> contractorInventory;
     public List<ItemSaveData> contractorEquippedUtilityItems;
 
+    // Each unspent count pays into one list: stat points into currentBaseStatList, skill points into
+    // gainedSkills and perk points into ownedPerksList. Spending leaves skillGainProgressList alone.
     public List<int> currentBaseStatList;
     public int availableStatPoints;
     public List<int> gainedSkills;
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Produces an object with every list and contractorArmour null and every number zero, so
-    /// fields must be filled before anything reads them.
+    /// fields must be filled before anything reads them. Until then every attempt to spend a point
+    /// is refused.
     /// </summary>
     public ContractorSaveData()
     {
@@ -84,6 +88,8 @@
         canAutonomouslySwitchToLethal = canAutonomouslySwitchToLethalIn;
         canAutonomouslySwitchToNonLethal = canAutonomouslySwitchToNonLethalIn;
 
+        // The progress lists are shared with the caller as well, until a point is spent on this
+        // record: the list that point goes into is then replaced by a new one.
         currentBaseStatList = currentBaseStatListIn;
         availableStatPoints = availableStatPointsIn;
         availableSkillPoints = availableSkillPointsIn;
@@ -95,4 +101,62 @@
         // Runs on every use of this constructor, logging the penalty and HP just assigned.
         Debug.Log("ContractorSaveData.Constructor. Max HP penalty: " + maxHitPointsPenalty + " current HP: " + currentHP);
     }
+
+    /// <summary>
+    /// Spends one stat point to raise the stat at statIndex by one. Returns false and changes
+    /// nothing when no point is left or there is no such stat. The record knows no upper limit,
+    /// so the caller must check any cap first.
+    /// </summary>
+    public bool SpendStatPoint(int statIndex)
+    {
+        if (availableStatPoints <= 0 || !HasEntry(currentBaseStatList, statIndex))
+        {
+            return false;
+        }
+
+        // Written to a new list, because a live contractor may hold the old one.
+        currentBaseStatList = new List<int>(currentBaseStatList);
+        currentBaseStatList[statIndex]++;
+        availableStatPoints--;
+        return true;
+    }
+
+    /// <summary>
+    /// Spends one skill point to raise the gained value at skillIndex by one, under the same
+    /// terms as SpendStatPoint.
+    /// </summary>
+    public bool SpendSkillPoint(int skillIndex)
+    {
+        if (availableSkillPoints <= 0 || !HasEntry(gainedSkills, skillIndex))
+        {
+            return false;
+        }
+
+        gainedSkills = new List<int>(gainedSkills);
+        gainedSkills[skillIndex]++;
+        availableSkillPoints--;
+        return true;
+    }
+
+    /// <summary>
+    /// Spends one perk point to own the perk at perkIndex. Also returns false, keeping the point,
+    /// when that perk is already owned.
+    /// </summary>
+    public bool SpendPerkPoint(int perkIndex)
+    {
+        if (availablePerkPoints <= 0 || !HasEntry(ownedPerksList, perkIndex) || ownedPerksList[perkIndex])
+        {
+            return false;
+        }
+
+        ownedPerksList = new List<bool>(ownedPerksList);
+        ownedPerksList[perkIndex] = true;
+        availablePerkPoints--;
+        return true;
+    }
+
+    private static bool HasEntry<T>(List<T> list, int index)
+    {
+        return list != null && index >= 0 && index < list.Count;
+    }
 }
